Dragging a point on the radial plot does not reliably follow the pointer. The value sent for an axis is built from the plot canvas's own offsets plus one drag step's change, so how far it follows depends on whether that canvas happens to be moved between steps. A slow or long drag can leave the value lagging, jumping or stuck. The value should match where the pointer actually is along the axis, measured from where the dot was grabbed. A degenerate axis whose centre and corner coincide should give 0 instead of sending NaN to the main window.

Today the drag handler turns each DragDelta into a point by taking Canvas.GetLeft and Canvas.GetTop of ParentCanvas and adding e.HorizontalChange and e.VerticalChange. That point is projected onto the centre-to-corner axis and the clamped ratio goes to MainWindow.SetParameterFromRadialPlot. The comment above that line admits it is "not an accumulated thumb position". The thumb itself never moves: it sits at 0,0 inside ParentCanvas for the life of the control.

That is where the trouble comes from. A Thumb measures its change as the pointer's distance from where it was pressed, in the thumb's own coordinates. If the thumb stays put, that change grows over the whole drag. If the thumb is carried along, it is only a small step. This code mixes the two. It adds the change to the canvas's current offset, so it only comes out right if the main window moves the canvas by exactly the right amount between events. When the canvas is not moved, or is moved by a different amount, the sum no longer describes where the pointer is. A clamped value or a redraw that lands slightly off is enough. Take the canvas at Left 100, Top 50, the centre at (0,0) and the corner at (200,0). A step with a change of (3,0) gives (103,50), and the ratio is 103·200/40000 = 0.515, whatever the pointer's actual place in that space.

The reliable quantity is the pointer itself. I read it with Mouse.GetPosition relative to the element ParentCanvas is placed in. I find that element with VisualTreeHelper.GetParent. That is the space in which Canvas.GetLeft(ParentCanvas) is measured, so it is probably also the space CenterN and CornerN are given in. The current formula already relies on that by adding the canvas offset to the axis coordinates. Transforms along the way are then handled by WPF, and the result does not depend on when or whether the canvas is moved.

To keep the same reference point as today, the thumb's top-left corner, I record where inside the thumb the press happened. A new Thumb_DragStarted handler stores e.HorizontalOffset and e.VerticalOffset in a _grabOffset field, and I subtract that from the pointer. At the moment of the press this gives exactly Canvas.Left and Canvas.Top of the canvas, which is what the current code gives for a zero change. The two agree at the start and differ only in that the new one keeps tracking. With the same canvas and axis, a pointer at (160,52) grabbed at (4,2) inside the thumb gives (156,50) and a ratio of 156·200/40000 = 0.78. That holds no matter how many steps it took to get there.

I considered the approach the code half suggests: add up e.HorizontalChange over the drag from an anchor taken at DragStarted. It needs a firm answer to whether the thumb moves, and that is exactly the ambiguity that breaks the present version. Moving the thumb myself would also fight with the main window, which probably repositions the canvas when the parameter changes. Reading the pointer sidesteps both.

The thumb is now kept in a field, _dragControl, and the constructor hooks DragStarted as well as DragDelta. Its size, opacity, cursor, placement at 0,0 and addition to ParentCanvas stay as they are. The pointer lookup lives in a small private GetDragPosition helper. If the canvas has no visual parent, which should not happen during a real drag, the helper falls back to the old sum of canvas offsets and change, so nothing worse than today can result. VisualTreeHelper needs a using for System.Windows.Media. The header comment and the old inline comment describe the per-step estimate and have to be rewritten to say the position comes from the pointer.

GetProjectionRatio keeps its signature and its clamping, since it is public and static and may be used elsewhere. Its own doc already points out a gap: when start equals end, 0 divided by 0 is NaN, both comparisons are false, and NaN is handed to the main window as a parameter value. With centre and corner both at (10,10), any point gives NaN today. I return 0 when LengthSquared is 0, since a zero-length axis has nowhere to go but its start, and I update the doc to say so. The worked examples in the doc still hold: (4,3) on (0,0)→(10,0) gives 0.4, and (-2,5) gives -0.2, clamped to 0.

A test should pin the static part. The documented examples should give 0.4 and 0, a point past the corner should give 1, and coincident start and end should now give 0 instead of NaN. For the drag path, a test with the canvas placed inside a parent Canvas at some Left and Top should check the position at press time. The pointer minus the grab offset should equal the canvas offsets there, and moving the pointer along the axis should raise the ratio in proportion even if the canvas is never moved.

What callers construct does not change. CanvasGraphics still builds a SliderDragControl with the same six arguments and keeps it in its list. The public fields and properties and the public Thumb_DragDelta handler keep their names. The new DragStarted handler is an addition. The only visible differences are that the reported value now follows the pointer, and that a zero-length axis reports 0.

@@ -1,12 +1,14 @@
 /*
- * Places an invisible, hand-cursor Thumb at the top-left of a canvas and turns each drag step into
- * a 0..1 position along one radial axis, running from the centre to the corner point. That
- * position is sent to the main window as the new value of the axis's parameter.
+ * Places an invisible, hand-cursor Thumb at the top-left of a canvas and, while it is dragged,
+ * turns the pointer's place into a 0..1 position along one radial axis, running from the centre
+ * to the corner point. That position is sent to the main window as the new value of the axis's
+ * parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Node2 = Grasshopper.Kernel.Geometry.Node2;
 using Vector = System.Windows.Vector;
 
@@ -24,6 +26,12 @@
 
         public int AxisNumber;
 
+        private readonly Thumb _dragControl;
+
+        // Where inside the thumb the pointer was pressed, so that the thumb's top-left corner
+        // rather than the pointer itself is what is measured along the axis.
+        private Vector _grabOffset;
+
         public SliderDragControl(Canvas canvas, double radius,
             Node2 center, Node2 corner, MainWindow mainWindow, int axisNumber)
         {
@@ -35,46 +43,72 @@
             CornerN = corner;
             DotRadius = radius;
 
-            var dragControl = new Thumb
+            _dragControl = new Thumb
             {
                 Width = DotRadius,
                 Height = DotRadius,
                 Opacity = 0.0,
                 Cursor = Cursors.Hand
             };
-            dragControl.DragDelta += Thumb_DragDelta;
+            _dragControl.DragStarted += Thumb_DragStarted;
+            _dragControl.DragDelta += Thumb_DragDelta;
 
-            Canvas.SetLeft(dragControl, 0);
-            Canvas.SetTop(dragControl, 0);
+            Canvas.SetLeft(_dragControl, 0);
+            Canvas.SetTop(_dragControl, 0);
 
-            ParentCanvas.Children.Add(dragControl);
+            ParentCanvas.Children.Add(_dragControl);
+        }
+
+        public void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _grabOffset = new Vector(e.HorizontalOffset, e.VerticalOffset);
         }
 
         public void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var center = CenterN.ToWpfVector();
             var corner = CornerN.ToWpfVector();
-            // The position is the parent canvas's own left and top offsets plus this step's
-            // change, not an accumulated thumb position.
-            var newPos = new Vector(Canvas.GetLeft(ParentCanvas) + e.HorizontalChange,
-                Canvas.GetTop(ParentCanvas) + e.VerticalChange);
+            var newPos = GetDragPosition(e);
 
             var pctDistance = GetProjectionRatio(center, corner, newPos);
             MainWindow.SetParameterFromRadialPlot(pctDistance, AxisNumber);
         }
 
         /// <summary>
+        /// Gives the thumb's top-left corner as the pointer now places it, in the space the parent
+        /// canvas is positioned in, which is the space of the axis ends. It is read from the
+        /// pointer, so it stays right however long the drag is and whether or not the canvas is
+        /// moved as the value changes. Without a visual parent it falls back to the canvas's left
+        /// and top offsets plus this step's change.
+        /// </summary>
+        private Vector GetDragPosition(DragDeltaEventArgs e)
+        {
+            if (VisualTreeHelper.GetParent(ParentCanvas) is IInputElement axisSpace)
+            {
+                var pointer = Mouse.GetPosition(axisSpace);
+                return new Vector(pointer.X, pointer.Y) - _grabOffset;
+            }
+
+            return new Vector(Canvas.GetLeft(ParentCanvas) + e.HorizontalChange,
+                Canvas.GetTop(ParentCanvas) + e.VerticalChange);
+        }
+
+        /// <summary>
         /// Gives the point's projection onto start-to-end as a fraction of its length, computed as
         /// the dot product (Vector.Multiply on two vectors) over the squared length. Example: start
         /// (0,0), end (10,0) and point (4,3) give 40 / 100 = 0.4; point (-2,5) gives -0.2, which is
-        /// clamped to 0. If start equals end, 0 / 0 gives NaN, which passes both clamps.
+        /// clamped to 0. If start equals end, the axis has no length and the result is 0.
         /// </summary>
         public static double GetProjectionRatio(Vector start, Vector end, Vector point)
         {
             var startToPoint = point - start;
             var startToEnd = end - start;
 
-            var ratio = Vector.Multiply(startToPoint, startToEnd) / startToEnd.LengthSquared;
+            var lengthSquared = startToEnd.LengthSquared;
+            // a zero-length axis has no direction to project onto, so every point sits at its start
+            if (lengthSquared == 0) return 0;
+
+            var ratio = Vector.Multiply(startToPoint, startToEnd) / lengthSquared;
 
             // clamps ratio to 0-1
             if (ratio < 0) ratio = 0;
